The monthly statistics table is not a reliable timeline. Years without any goal events are missing altogether, the current year lists months that have not come yet, and the order of years is left to chance. The table should run newest first without gaps, from the current month, or a later dated event, back through the whole year of the earliest event, so that readers can trust it.

The table is written by walking the `years` dictionary and printing twelve rows per entry, from `Months[11]` down to `Months[0]`. A year gets an entry only when an event falls into it, so a quiet month inside an active year shows up as a row while a quiet year vanishes. The same fixed count of twelve means the running year, once it has an entry, includes any months that lie ahead. Finally, `Dictionary` promises no enumeration order, so nothing here guarantees that years run newest first the way the months within each of them do.

All three faults come from letting the dictionary decide what the table covers. The table needs a range of its own. I take the earliest and latest event times in the grouping loop, which already visits every item, and start the latest one at `DateTime.Today`. The table then counts years down from the last to the first, looks each one up, and uses a fresh `YearGroup` for a year that has none. Sorting the dictionary keys would settle the order but leave the quiet years out. Reading the ends of the sorted `history` list would tie the table to the direction of `HistoryItem`'s comparison, so comparing the times directly is safer.

Take events on 14 May 2010 and 3 February 2012, with today being 10 March 2012. At present the table has 24 rows: twelve for 2010 and twelve for 2012, including April to December 2012, and nothing for 2011. With the new range it has 27: March to January 2012, all of 2011, then all of 2010. If a goal carries a date of 5 June 2012, the range ends in June instead, so an event dated ahead still has its row and no count is lost.

With no events at all, the first date stays at `DateTime.MaxValue`. Its year is above any normal current year, so the loop does not run and only the heading is written, as happens today. The months before the first event in the earliest year stay, because they are in the past and the table already prints them. One cost is that a date with a badly mistyped year now stretches the table across every year in between, where today it adds just one odd year. I accept that, since the wrong date becomes easy to spot.

The empty years rely on `YearGroup` filling its `Months` in the constructor. That is probably so, since untouched months of an active year are already printed with their year and month, but it still has to be checked. I also take `Months[0]` to be January. A test should pin down a skipped year, the cut at the current month, an event in a later month, the newest-first order and an empty history.

@@ -82,9 +82,18 @@
             Stage += 1;
 
             var years = new Dictionary<int, YearGroup>();
+            // Range of the monthly table: from the earliest event to today, or to the latest event
+            // when it is dated ahead. Without events first stays above last and the range is empty.
+            var first = DateTime.MaxValue;
+            var last = DateTime.Today;
             foreach (var entry in history)
             {
                 var e = entry;
+                if (e.Time < first)
+                    first = e.Time;
+                if (e.Time > last)
+                    last = e.Time;
+
                 YearGroup g;
                 // Groups are created on first use, so only years with at least one event get a
                 // group.
@@ -129,13 +138,20 @@
             using (var w1 = new StreamWriter(File.Open(fileName, FileMode.CreateNew), Encoding.GetEncoding(1251)))
             {
                 w1.WriteLine("^Год^Месяц^Открыто^Поступило в ревью^Закрыто^");
-                foreach (var entry in years)
+                // Years and months both run from the newest to the oldest.
+                for (var year = last.Year; year >= first.Year; year--)
                 {
-                    // Each year writes twelve rows, from Months[11] down to Months[0]; years
-                    // follow the dictionary's enumeration order.
-                    for (var i = 0; i < 12; i++)
+                    // A year without events still gets its rows, so the table has no gaps.
+                    YearGroup g;
+                    if (!years.TryGetValue(year, out g))
+                        g = new YearGroup(year);
+
+                    // The last year stops at the last month of the range; the others write all
+                    // twelve rows, from Months[11] down to Months[0].
+                    var lastMonth = year == last.Year ? last.Month : 12;
+                    for (var i = lastMonth - 1; i >= 0; i--)
                     {
-                        var m = entry.Value.Months[11 - i];
+                        var m = g.Months[i];
                         w1.WriteLine("|" + m.Year + "|" + m.Month + "|" + m.Opened + "|" + m.OnReview + "|" + m.Closed + "|");
                     }
                 }
